On touch devices a two-finger gesture does everything at once: moving the view with two fingers also zooms and tilts it by whatever small amount the fingers drift, and a plain pinch nearly always turns the diorama a little. It should be possible to do just one of these. Zooming and tilting should each stay still until the fingers have clearly pinched or clearly rotated, and then start smoothly, without a jump. How much movement is needed should be adjustable for each, including none at all. Two-finger dragging must stay immediate, and tutorial scenes must play as they do today.

In the two-finger branch of LateUpdate three things are read from the same pair of touches: drag becomes the midpoint, targetZoom becomes the distance between the fingers, and targetAngle becomes the angle between them. All three are accepted as they come. Nothing asks whether the user means to pinch or to rotate, so any drift of the fingers counts as both. Two fingers never keep an exact distance and angle while they move across glass, so a drag also zooms and tilts, and a pinch also tilts.

What I want is a slack for each of the two unintended movements. The class already has this idea for one finger: scrollingContentClickable is set to true in Reset and, going by its name and its companion distance, a scroll counts as a click until it has gone far enough. Zoom and tilt can follow the same pattern, with a flag per movement that Reset clears and a threshold that has to be passed before the movement takes effect.

I consider picking one winner per gesture, where the first movement to pass its limit blocks the other. That would take away something users can do now, namely pinch and rotate in one go. Two independent flags keep it possible: each movement simply has to prove itself. Smoothing the values is the other option, but it only delays the drift and makes deliberate gestures feel sluggish.

The mechanism is the same for both, so it goes into one helper, HoldUntilStarted, which takes the measured value, the old value and the flag by reference, and the threshold. While the movement is held it returns the old value, so target and old value are equal and there is no difference to act on. When the limit is passed it sets the flag and moves the old value up to the measured one. Without that second step the whole slack would be released in a single frame as a visible jump.

Take a pinch that starts with the fingers 200 pixels apart, on a screen where Layout.screenFontRatio is 12, with pinchStartRatio at 1. The next frames measure 205, 213 and 220. Under the present lines targetZoom is 205, 213 and 220, so the first 5 pixels of drift already zoom. Under the new lines the first frame gives 200, equal to oldZoom. The second is 13 away, more than 12, so the pinch starts with both values at 213 and still no difference. The third gives 220 against 213, a normal step of 7. The cost is that the first 13 pixels do not zoom, which I accept.

The angle needs more care because of the quadrant correction, which shifts oldAngle by 360 when the difference goes beyond 180 either way. The hold must come after it. With oldAngle at -89 and a new reading of 268, the raw difference is 357. Checked too early, that would count as a huge rotation and start the tilt. After the correction oldAngle is 271, the difference is -3, and with a limit of 8 degrees the tilt stays held at 271. If the next reading falls back to -88, the other correction brings oldAngle back to -89 and the difference is 1.

For the pinch limit a fixed pixel count would mean something different on every screen density. Layout already sets scrollingContentClickableDistance from screenFontRatio, so I express the pinch limit as a multiple of that same ratio, with a default of 1. The tilt limit is in degrees and needs no scaling. Both are public static fields, as scrollingContentClickableDistance and smoothFactor here are. A value of zero or less turns the hold off entirely, and the helper handles that before comparing, because otherwise the first movement would still be swallowed by the re-basing.

Tutorial scenes are the one caller that concerns me. Tutorial writes touchCount and the touch positions itself and calls Reset on the instance, so its gestures are scripted and have no drift. Losing the first part of a scripted pinch could leave the camera somewhere other than intended. The helper therefore passes values straight through when Tutorial.isTutorialScene is set. The side effect is that a user touching the screen in such a scene gets no slack either, which is simply how it behaves now.

Clearing the flags in Reset relies on Reset running when a finger is put down or lifted. That is probably the case, since the two-finger starting values have to be taken somewhere, but it is worth checking on a device. The drag line is not touched, so the view keeps following two fingers from the first pixel. CoreDebug prints tiltDelta, and it should now probably show zero while a tilt is held.

A test should pin down the boundaries. A difference exactly equal to the limit is still held, since the comparison is strict. The frame that passes the limit leaves old value and target equal, and the frame after it reports only its own step. Reset holds both movements again, a limit of zero passes the very first change through, a pinch that has started leaves the tilt held, and a small rotation across the quadrant border does not start a tilt.

@@ -61,6 +61,14 @@
 	/// The zoom delta of the user since the last handled input from the user.
 	/// </summary>
 	public static float zoomDelta = 0;
+	/// <summary>
+	/// Determines how far a pinch has to go before it zooms, as a multiple of Layout.screenFontRatio (0 or less zooms at once)
+	/// </summary>
+	public static float pinchStartRatio = 1f;
+	/// <summary>
+	/// States if the current two finger gesture has already gone far enough to zoom
+	/// </summary>
+	private bool pinchStarted = false;
 	
 	/// <summary>
 	/// The angle of the mouse/finger of the user
@@ -78,6 +86,14 @@
 	/// The tilt delta of the user since the last handled input from the user.
 	/// </summary>
 	public static float tiltDelta = 0;
+	/// <summary>
+	/// Determines how many degrees two fingers have to rotate before they tilt (0 or less tilts at once)
+	/// </summary>
+	public static float tiltStartAngle = 8f;
+	/// <summary>
+	/// States if the current two finger gesture has already rotated far enough to tilt
+	/// </summary>
+	private bool tiltStarted = false;
 	
 	/// <summary>
 	/// Used for the three finger sliding movement (normally it is used for detecting the radius)
@@ -155,6 +171,9 @@
 		scrollDelta = Vector2.zero;
 		
 		scrollingContentClickable = true;
+		
+		//Every new gesture has to show again if it is a pinch or a rotation
+		this.pinchStarted = this.tiltStarted = false;
 		
 		this.oldPosition = this.position = GlobalControl.isMobile? (Vector3)touchPosition0 : mousePosition;
 		this.scroll = this.oldScroll = this.origScroll = new Vector3(-mousePosition.x, mousePosition.y, 0);
@@ -200,6 +219,31 @@
 				+ ((oppisite<0)? 180 : 0); //If it's in the Quadrant I have to add 180º
 		}
 		return alpha;
+	}
+	
+	/// <summary>
+	/// Holds a two finger movement at its <paramref name="oldValue"/> until it differs more than <paramref name="threshold"/> from it.
+	/// Returns the value that should be used as target.
+	/// </summary>
+	private float HoldUntilStarted(float newValue, ref float oldValue, ref bool started, float threshold)
+	{
+		if(started) return newValue;
+		
+		//The touches of the tutorial are scripted, they have to be followed exactly
+		if(Tutorial.isTutorialScene || threshold<=0)
+		{
+			started = true;
+			return newValue;
+		}
+		
+		if(Mathf.Abs(newValue-oldValue) > threshold)
+		{
+			started = true;
+			oldValue = newValue; //Start from here, otherwise the camera would jump by the threshold
+			return newValue;
+		}
+		
+		return oldValue;
 	}
 	
 	/// <summary>
@@ -448,7 +492,7 @@
 					drag = touchPosition0 + (touchPosition1-touchPosition0) * 0.5f;
 					
 					//Zoom
-					targetZoom = Vector3.Distance(touchPosition0, touchPosition1);
+					targetZoom = HoldUntilStarted(Vector3.Distance(touchPosition0, touchPosition1), ref oldZoom, ref pinchStarted, pinchStartRatio*Layout.screenFontRatio);
 					
 					//Angle
 					targetAngle = GetAngle(touchPosition0, touchPosition1);
@@ -456,6 +500,9 @@
 					//If the angle is too big to rotate, send you to the next quadrant
 					if(targetAngle-oldAngle>180) oldAngle+=360;
 					else if(targetAngle-oldAngle<-180) oldAngle-=360;
+					
+					//This goes after the quadrant correction, otherwise a change of quadrant would count as a big rotation
+					targetAngle = HoldUntilStarted(targetAngle, ref oldAngle, ref tiltStarted, tiltStartAngle);
 				}
 				//ZOOM ZERO
 				else if(touchCount==3 && secondFingerPressed)
